The Lesson mapping spells out every lookup index twice: once as a column list and again inside the index name. It also repeats the fill factor of 90 on each one. Nothing keeps the two lists in step, so a reordered or added column can leave a name that describes the wrong index, and a change of fill factor has to be made sixteen times. Each column list and the fill factor should be stated only once. Every index must keep its current name, columns, column order and fill factor, so that no migration results.

The index section of this mapping declares sixteen indexes, and all of them have the same shape: a call to HasIndex with a lambda that lists columns, a string that names the index, and a HasFillFactor(90) underneath. For fifteen of the sixteen the string is nothing more than IX_Lesson_ followed by the same columns in the same order, joined by underscores. The information is written twice on one line, and the fill factor is written sixteen times over.

That matters because the two copies can disagree without anything noticing. If I move Year ahead of LessonName in the lambda and forget the string, the code still compiles and EF Core still builds the index, but its name now advertises a column order it does not have. Column order is what these indexes are about, since a seek uses the leading columns, so a misleading name is a real trap for whoever reads a query plan later. The longest declaration lists eight columns, which makes that kind of slip easy to overlook in review.

The sixteenth index is the odd one. It covers GroupId, DepartmentId and LessonCode under the name _dta_index_Lesson_5_1957634067__K6_K3_K8. That name cannot be built from the column names, and it has to survive as it is, because the comment above it already warns that a changed name makes a migration rename the index in the database.

So I want one small private method that takes the entity builder and the columns, builds the IX_Lesson_ name from them and declares the index. A second one takes an explicit name as well, and is where the HasIndex call and the fill factor live. The first, AddIndex, delegates to the second, AddNamedIndex. The fifteen regular declarations use the first and the irregular one uses the second, so 90 appears in exactly one call, and the remark about free space per page can sit right beside it.

The columns need to arrive in a form from which a name can be built. Most of the present lambdas create anonymous objects, and getting member names out of them would mean walking an expression tree, which is more machinery than this duplication deserves. HasIndex also accepts an array of property names together with an index name, so passing nameof(Lesson.CompanyId) and so on gives me both things from one list. I prefer nameof to bare string literals because a misspelt or removed property is then still a compile error, as it is with the lambdas today.

A lighter option is to keep the lambdas and the explicit strings and only pull the fill factor into a constant. That would deal with the repeated number but leave the more dangerous duplication, the column list and its echo in the name, exactly where it is. Another option is to loop over the entity's indexes at the end and set the fill factor on each. I reject that one because it could also reach indexes that EF Core adds by convention for foreign keys, and those would then probably get a fill factor they do not have now.

Take the two-column index as a first example. Today the lambda lists CompanyId and GroupId, and the string beside it is IX_Lesson_CompanyId_GroupId. With the new call the columns array holds "CompanyId" and "GroupId", the join gives CompanyId_GroupId, and the prefix makes it IX_Lesson_CompanyId_GroupId. The array goes to HasIndex in the same order, and the fill factor is 90 in both cases. A single-column index works the same way: DepartmentId alone joins to itself, so the name is IX_Lesson_DepartmentId, as it is now.

The irregular index shows why the second method is needed. If it went through the name-building path, its columns would produce IX_Lesson_GroupId_DepartmentId_LessonCode, which is not what it is called today, and the next migration would carry a rename. Passing its name explicitly keeps _dta_index_Lesson_5_1957634067__K6_K3_K8 character for character, while the fill factor still comes from the shared place.

Because the names are now derived, I have to be sure that each of the fifteen really follows the pattern, including the order. I compare them one at a time. The two that share the same seven columns, CompanyId, FacultyId, LessonName, Year, Term, GroupId and Ignored, differ only in where LessonName stands, and their names differ in the same way. The other thirteen match their lists too, so nothing else needs an explicit name.

There is one trade-off I accept knowingly. Once names come from nameof, renaming a property of Lesson also changes the names of the indexes that contain it, whereas the strings would have stood still. By convention EF Core takes the column name from the property, so such a rename probably already produces a migration, unless a column name is pinned somewhere, which would have to be checked at that time. If somebody does need to hold an old index name in place, AddNamedIndex is there for exactly that.

Two comments need attention. The one at the top of the section, which says that each index is built with fill factor 90, belongs next to the single place that sets it. The one above the irregular index says that index names are given explicitly, which stops being true for the other fifteen, so it should say instead that this name does not follow the pattern and is therefore written out, and keep the warning about the migration. The remarks on the trailing Ignored column and on IX_Lesson_GroupId remain correct, since neither the columns nor the names move.

Both methods can be private and static, as they work only on the builder they are handed and hold no state. Configure keeps its signature, and the order in which the indexes are declared does not change, so anything that applies this configuration should see the same model as before. I give the two methods different names instead of overloading one, because with a params string array an explicit name and a first column would both be plain strings, and a call could quietly bind to the wrong version.

A test should build the model with the SQL Server provider and read back the indexes declared on Lesson. It should pin the full set of sixteen names, the ordered property names behind each of them, and a fill factor of 90 on every one. Two cases deserve their own check: the pair that differs only in the position of LessonName, because it proves that order is carried through, and the _dta_ index, because it proves that an explicit name is left alone. Generating a migration against the current snapshot and finding it empty is the practical confirmation, and that still has to be done.

@@ -13,61 +13,52 @@
     {
         public void Configure(EntityTypeBuilder<Lesson> entity)
         {
-            // Each index is built with fill factor 90, which leaves 10% free space per page and
-            // reduces page splits when rows are inserted mid-index.
-            entity.HasIndex(e => new { e.CompanyId, e.FacultyId, e.DepartmentId, e.LessonName, e.Year, e.Term, e.GroupId }, "IX_Lesson_CompanyId_FacultyId_DepartmentId_LessonName_Year_Term_GroupId")
-                .HasFillFactor(90);
+            AddIndex(entity, nameof(Lesson.CompanyId), nameof(Lesson.FacultyId), nameof(Lesson.DepartmentId),
+                nameof(Lesson.LessonName), nameof(Lesson.Year), nameof(Lesson.Term), nameof(Lesson.GroupId));
 
             // Adding Ignored as the last column lets queries that also filter on Ignored seek on
             // all eight columns.
-            entity.HasIndex(e => new { e.CompanyId, e.FacultyId, e.DepartmentId, e.LessonName, e.Year, e.Term, e.GroupId, e.Ignored }, "IX_Lesson_CompanyId_FacultyId_DepartmentId_LessonName_Year_Term_GroupId_Ignored")
-                .HasFillFactor(90);
+            AddIndex(entity, nameof(Lesson.CompanyId), nameof(Lesson.FacultyId), nameof(Lesson.DepartmentId),
+                nameof(Lesson.LessonName), nameof(Lesson.Year), nameof(Lesson.Term), nameof(Lesson.GroupId), nameof(Lesson.Ignored));
 
-            entity.HasIndex(e => new { e.CompanyId, e.FacultyId, e.DepartmentId, e.Year, e.Term }, "IX_Lesson_CompanyId_FacultyId_DepartmentId_Year_Term")
-                .HasFillFactor(90);
+            AddIndex(entity, nameof(Lesson.CompanyId), nameof(Lesson.FacultyId), nameof(Lesson.DepartmentId),
+                nameof(Lesson.Year), nameof(Lesson.Term));
 
-            entity.HasIndex(e => new { e.CompanyId, e.FacultyId, e.LessonName, e.Year, e.Term, e.GroupId, e.Ignored }, "IX_Lesson_CompanyId_FacultyId_LessonName_Year_Term_GroupId_Ignored")
-                .HasFillFactor(90);
+            AddIndex(entity, nameof(Lesson.CompanyId), nameof(Lesson.FacultyId), nameof(Lesson.LessonName),
+                nameof(Lesson.Year), nameof(Lesson.Term), nameof(Lesson.GroupId), nameof(Lesson.Ignored));
 
-            entity.HasIndex(e => new { e.CompanyId, e.FacultyId, e.Year, e.Term, e.GroupId, e.LessonName, e.Ignored }, "IX_Lesson_CompanyId_FacultyId_Year_Term_GroupId_LessonName_Ignored")
-                .HasFillFactor(90);
+            AddIndex(entity, nameof(Lesson.CompanyId), nameof(Lesson.FacultyId), nameof(Lesson.Year),
+                nameof(Lesson.Term), nameof(Lesson.GroupId), nameof(Lesson.LessonName), nameof(Lesson.Ignored));
 
             // Column order matters, because a seek uses the leading columns. A filter on GroupId
             // alone cannot seek here and relies on IX_Lesson_GroupId.
-            entity.HasIndex(e => new { e.CompanyId, e.GroupId }, "IX_Lesson_CompanyId_GroupId")
-                .HasFillFactor(90);
+            AddIndex(entity, nameof(Lesson.CompanyId), nameof(Lesson.GroupId));
 
-            entity.HasIndex(e => new { e.CompanyId, e.LessonName, e.Year, e.Term, e.GroupId, e.Ignored }, "IX_Lesson_CompanyId_LessonName_Year_Term_GroupId_Ignored")
-                .HasFillFactor(90);
+            AddIndex(entity, nameof(Lesson.CompanyId), nameof(Lesson.LessonName), nameof(Lesson.Year),
+                nameof(Lesson.Term), nameof(Lesson.GroupId), nameof(Lesson.Ignored));
 
-            entity.HasIndex(e => new { e.CompanyId, e.Year, e.Term, e.GroupId, e.LessonName, e.Ignored }, "IX_Lesson_CompanyId_Year_Term_GroupId_LessonName_Ignored")
-                .HasFillFactor(90);
+            AddIndex(entity, nameof(Lesson.CompanyId), nameof(Lesson.Year), nameof(Lesson.Term),
+                nameof(Lesson.GroupId), nameof(Lesson.LessonName), nameof(Lesson.Ignored));
 
-            entity.HasIndex(e => e.DepartmentId, "IX_Lesson_DepartmentId")
-                .HasFillFactor(90);
+            AddIndex(entity, nameof(Lesson.DepartmentId));
 
-            entity.HasIndex(e => e.FacultyId, "IX_Lesson_FacultyId")
-                .HasFillFactor(90);
+            AddIndex(entity, nameof(Lesson.FacultyId));
 
-            entity.HasIndex(e => new { e.FacultyId, e.DepartmentId, e.LessonCode, e.LessonName }, "IX_Lesson_FacultyId_DepartmentId_LessonCode_LessonName")
-                .HasFillFactor(90);
+            AddIndex(entity, nameof(Lesson.FacultyId), nameof(Lesson.DepartmentId), nameof(Lesson.LessonCode),
+                nameof(Lesson.LessonName));
 
-            entity.HasIndex(e => new { e.FacultyId, e.GroupId }, "IX_Lesson_FacultyId_GroupId")
-                .HasFillFactor(90);
+            AddIndex(entity, nameof(Lesson.FacultyId), nameof(Lesson.GroupId));
 
-            entity.HasIndex(e => e.GroupId, "IX_Lesson_GroupId")
-                .HasFillFactor(90);
+            AddIndex(entity, nameof(Lesson.GroupId));
 
-            entity.HasIndex(e => new { e.Year, e.Term, e.GroupId }, "IX_Lesson_Year_Term_GroupId")
-                .HasFillFactor(90);
+            AddIndex(entity, nameof(Lesson.Year), nameof(Lesson.Term), nameof(Lesson.GroupId));
 
-            entity.HasIndex(e => new { e.Year, e.Term, e.Ignored }, "IX_Lesson_Year_Term_Ignored")
-                .HasFillFactor(90);
+            AddIndex(entity, nameof(Lesson.Year), nameof(Lesson.Term), nameof(Lesson.Ignored));
 
-            // Index names are given explicitly, so changing one makes a migration rename the index
-            // in the database.
-            entity.HasIndex(e => new { e.GroupId, e.DepartmentId, e.LessonCode }, "_dta_index_Lesson_5_1957634067__K6_K3_K8")
-                .HasFillFactor(90);
+            // This name does not follow the IX_Lesson_ pattern, so it is written out in full.
+            // Changing it makes a migration rename the index in the database.
+            AddNamedIndex(entity, "_dta_index_Lesson_5_1957634067__K6_K3_K8",
+                nameof(Lesson.GroupId), nameof(Lesson.DepartmentId), nameof(Lesson.LessonCode));
 
             // CDate and UDate both default to the server time from getdate() at insert. Nothing
             // here refreshes UDate on later updates.
@@ -130,5 +121,20 @@
                 .OnDelete(DeleteBehavior.ClientSetNull)
                 .HasConstraintName("FK_Lesson_Unit");
         }
+
+        // The index name is IX_Lesson_ plus the columns in index order, so renaming a property or
+        // reordering the columns also makes a migration rename the index.
+        private static void AddIndex(EntityTypeBuilder<Lesson> entity, params string[] columns)
+        {
+            AddNamedIndex(entity, "IX_Lesson_" + string.Join("_", columns), columns);
+        }
+
+        // Each index is built with fill factor 90, which leaves 10% free space per page and
+        // reduces page splits when rows are inserted mid-index.
+        private static void AddNamedIndex(EntityTypeBuilder<Lesson> entity, string name, params string[] columns)
+        {
+            entity.HasIndex(columns, name)
+                .HasFillFactor(90);
+        }
     }
 }
